Let scripts write layout sizes in readable terms. Today a size tuple accepts only nulls and doubles, so asking for a sizing mode means knowing that -1.0 is fill and -2.0 is auto, and a whole number is refused, even the mode constants themselves.

Each part should also accept a whole number or one of the words fill, auto and parent, in any letter case. Anything else must still be rejected, with an error that says what is allowed. Printed sizes should use the same three words, so parent no longer shows up as -3. Existing tuples keep their meaning.

The sizing modes are plain numbers: Fill is -1, Auto is -2 and Parent is -3, stored in the same float dimensions as real lengths. That works inside the C# code, where the names exist. A script that builds a size tuple has no such vocabulary, because _ParseComponent takes null or a boxed double and throws on everything else. The only way to ask for an automatic height from a script is to write -2.0 and hope the reader knows what it means.

There is a sharper edge in the same place. Fill, Auto and Parent are declared as int, while _ParseComponent tests only for double. Boxing keeps the exact type, so a tuple that carries LayoutSize.Fill itself holds a boxed int, fails the double test and throws. The type publishes three values for saying how to size something and then refuses them at its own script entrance. An ordinary whole number such as 120 fails the same way.

The failure is also hard to understand. For a boxed 120 the message reads "invalid layoutsize width value: 120", which shows a perfectly sensible width and gives no hint that the type of the number is the trouble. For the word auto in the second position it reads "invalid layoutsize height value: auto". Neither text tells a script author what would have been accepted.

ToString already points at the vocabulary to use. It prints Auto as auto and Fill as fill, so those words are what anyone inspecting a size sees. Only Parent falls through to the last branch and prints as -3. If scripts are going to write these words, printing and parsing should agree on all three of them, which means Parent needs its word on the printing side as well.

So I let a component be a boxed int or a string as well as null or a double. An int becomes a float directly. A string is looked up among the three mode names and returns the matching sentinel. Since the result is the same float the numeric form gives today, consumers have nothing new to learn: StackPanelBase still compares a width with LayoutSize.Fill, and BoxPanel still compares one with LayoutSize.Parent.

Take a tuple of 120.0 and "auto". At present the width parses to 120 and the height then throws. With the new rule the result has Width 120 and Height -2, exactly what 120.0 and -2.0 produce now, and it prints as {120,auto}. Take a tuple of boxed ints 120 and -1: it throws on the width today, and afterwards gives 120 by Fill and prints as {120,fill}.

Printing changes for one mode only. A size with both dimensions at Parent prints as {-3,-3} now and as {parent,parent} afterwards. BoxPanel uses Parent for both of its defaults, so that is probably a common value to meet when inspecting a layout. A missing width with a height of 5 still prints as {,5}, because a null nullable converts to an empty string, and a plain length still goes through the ordinary float conversion.

I keep the three words as private constants used by the parser, the printer and the error text. Literals repeated in each place would be shorter, but they could drift apart, and the point is that a script can write what it sees printed. The two conversions, name to sentinel and dimension to text, sit next to each other for the same reason. A static lookup table is another option, but the sentinels are mutable public statics, and a table would freeze their values at type initialisation while direct comparisons read the current ones.

Matching ignores letter case and uses ordinal comparison. The C# names are capitalised and the printed ones are lower case, so a script author could reasonably try either, and ordinal rules keep the result independent of the machine's culture. I stop there: no trimming and no abbreviations. A string such as "120" stays an error too, because reading numbers out of text would bring in culture and unit questions that nobody needs answered for this.

Accepting parent deserves a moment's thought, since it really means that the container picks its own child size. BoxPanel tests the width for Parent and answers with Fill by Auto, while StackPanelBase defaults to Fill and probably gives Parent no special treatment. The word does not open anything new, though, because -3.0 already parses to the same value. Leaving it out would also mean printing a word that cannot be written back, so I include it with exactly the meaning the number has.

Null keeps its present role. A null tuple gives both defaults and a null element gives the default for its own axis, and that is decided before any type test. This matters because LayoutSizeZendazoProperty hands the evaluated tuple over together with its two defaults, and existing scripts probably rely on leaving a part out. The double path is unchanged as well, including the narrowing to float, so tuples that parse today parse to the same values.

Unknown values still throw the same exception type, and the message still starts with the axis and the offending value. What follows is new: for a width of "wide" it reads "invalid layoutsize width value: wide (expected a number, fill, auto or parent)". I use the one message for every rejected type instead of a special one for strings, since the list of what is accepted is the useful part in either case. Code that compares the whole message would notice, though that seems unlikely.

One assumption still has to be checked: that the script runtime puts ordinary .NET strings and ints into its tuples. If it wraps text in a type of its own, the value would reach the throw as it does now, so the worst outcome is a clearer error and not a wrong size. I deliberately leave out other numeric types such as long and decimal. Int is the type the sentinels have, and double is the type already supported, so those two cover the evident need.

Tests should pin each accepted form on each axis: a double, an int, every mode word in lower and mixed case, and null falling back to the right default. A tuple holding LayoutSize.Fill itself deserves its own case. On the rejecting side, an unknown word, a padded word, a numeric string and a bool should all throw with the correct axis in the message. For printing, the three modes, a plain length and a null dimension are enough, together with a check that each printed mode word parses back to its sentinel.

@@ -1,7 +1,9 @@
 /*
  * Describes a layout size as two optional float dimensions, where the negative sentinel values
  * Fill, Auto and Parent stand for sizing modes rather than lengths. Factory methods build a size
- * from a NullSize or a script tuple and substitute the caller's defaults for missing parts. The
+ * from a NullSize or a script tuple and substitute the caller's defaults for missing parts. In a
+ * script tuple each part is a number or the name of a sizing mode (fill, auto or parent), and
+ * ToString prints the modes under those same names. The
  * GridFit methods snap only positive dimensions to multiples of 1/scaleFactor. Equality compares
  * both nullable dimensions.
  */
@@ -11,13 +13,22 @@
    {
       /// <summary>
       /// These sentinels are compared with Width and Height as floats. Because they are negative,
-      /// the GridFit methods pass them through unchanged.
+      /// the GridFit methods pass them through unchanged. They are ints, so a script tuple that
+      /// carries one of them holds a boxed int, which _ParseComponent accepts.
       /// </summary>
       public static int Fill = -1;
       public static int Auto = -2;
       public static int Parent = -3; // no size given: the container picks its default child size (BoxPanel)
       public float? Width { get; set; }
       public float? Height { get; set; }
+
+      /// <summary>
+      /// Names of the sizing modes, as scripts write them and as ToString prints them. They are
+      /// printed in lower case and read without regard to case.
+      /// </summary>
+      private const string _FillName = "fill";
+      private const string _AutoName = "auto";
+      private const string _ParentName = "parent";
 
       public static LayoutSize New(float? w,float?h)
       {
@@ -35,7 +46,8 @@
       }
       /// <summary>
       /// A null tuple yields both defaults. Otherwise element 0 is the width and element 1 the
-      /// height, and each is parsed on its own.
+      /// height, and each is parsed on its own, so numbers, mode names and nulls can be mixed:
+      /// (120, "auto") is 120 wide with automatic height, and (null, "fill") takes nv1 as its width.
       /// </summary>
       public static LayoutSize ParseLayoutSize(Zendazo.Runtime.ZendazoTuple s, float nv1, float nv2)
       {
@@ -47,8 +59,10 @@
          return layoutSize;
       }
       /// <summary>
-      /// Only null (which returns nv) or a boxed double (narrowed to float) is accepted. Anything
-      /// else throws, including a boxed int, and error_name names the axis in the message.
+      /// Null returns nv. A boxed double or a boxed int is converted to float, and a string must be
+      /// the name of a sizing mode, which returns that mode's sentinel. Anything else throws,
+      /// including an unknown name or a number written as a string. error_name names the axis in
+      /// the message, which also lists what is accepted.
       /// </summary>
       private static float _ParseComponent(object o, float nv, string error_name)
       {
@@ -56,7 +70,17 @@
             return nv;
          else if (o is double)
             return (float)(double)o;
-         throw new System.Exception("invalid layoutsize " + error_name + " value: "+o);
+         else if (o is int)
+            return (float)(int)o;
+         var name = o as string;
+         if (name != null)
+         {
+            var mode = _ModeFromName(name);
+            if (mode != null)
+               return mode.Value;
+         }
+         throw new System.Exception("invalid layoutsize " + error_name + " value: " + o
+            + " (expected a number, " + _FillName + ", " + _AutoName + " or " + _ParentName + ")");
       }
       /// <summary>
       /// Scales up, rounds to the nearest whole step with halves going away from zero, then divides
@@ -102,27 +126,13 @@
          return New(w,h);
       }
       /// <summary>
-      /// A null dimension equals neither sentinel and appends as an empty string, so a size with no
-      /// width prints as {,5}. Parent prints as its number, -3.
+      /// Each dimension is formatted on its own. A null dimension gives an empty string, so a size
+      /// with no width prints as {,5}. Sizing modes print by name, Parent included, so a size left
+      /// to its container prints as {parent,parent}.
       /// </summary>
       public override string ToString()
       {
-         string r = "{";
-         if (Width == Auto)
-            r += "auto";
-         else if (Width == Fill)
-            r += "fill";
-         else
-            r += Width;
-         r += ",";
-         if (Height == Auto)
-            r += "auto";
-         else if (Height == Fill)
-            r += "fill";
-         else
-            r += Height;
-         r += "}";
-         return r;
+         return "{" + _FormatComponent(Width) + "," + _FormatComponent(Height) + "}";
       }
       /// <summary>
       /// Lifted nullable comparison: a null dimension equals only another null, never 0.
@@ -153,5 +163,33 @@
       {
          return Width.GetHashCode() ^ Height.GetHashCode();
       }
+      /// <summary>
+      /// Returns the sentinel for a sizing mode name, or null when the text is not such a name.
+      /// Only letter case is ignored: surrounding spaces and abbreviations do not match.
+      /// </summary>
+      private static int? _ModeFromName(string name)
+      {
+         if (string.Equals(name, _FillName, System.StringComparison.OrdinalIgnoreCase))
+            return Fill;
+         if (string.Equals(name, _AutoName, System.StringComparison.OrdinalIgnoreCase))
+            return Auto;
+         if (string.Equals(name, _ParentName, System.StringComparison.OrdinalIgnoreCase))
+            return Parent;
+         return null;
+      }
+      /// <summary>
+      /// The way back for printing: a sentinel gives its mode name, which _ModeFromName reads again.
+      /// A plain length prints as the float does, and null gives an empty string.
+      /// </summary>
+      private static string _FormatComponent(float? v)
+      {
+         if (v == Auto)
+            return _AutoName;
+         if (v == Fill)
+            return _FillName;
+         if (v == Parent)
+            return _ParentName;
+         return v.ToString();
+      }
    }
 }
